When an AspectOptions is asked for an item by code, CleanAssistant can redirect exactly one fixed code to one other fixed code. Every other code is looked up as it arrives, so a caller who knows that a loaded node needs a different code has no way to say so.

Let callers choose replacement codes per instance, before or after PublishNode, and withdraw them again. A caller's choice should take priority over the fixed redirection, including the choice to look that code up as it is. Instances where nobody asks for a replacement must behave exactly as today.

CleanAssistant receives a code in lineAvailable and compares it with one value, PaneManagerContextEditor.SaveLine(1068765). On a match it swaps in PaneManagerContextEditor.SaveLine(1068769) before the lookup. Anything else passes through untouched. So the class already accepts that the requested code is not always the right one to look up, but that knowledge is frozen into a single pair. A caller with a second such pair can only translate codes before they reach this object, and as CleanAssistant is a protected override, the requests probably arrive through the base class, where translating is awkward.

The natural place for the extension is therefore the same step, just before the lookup. I want a small table from requested code to replacement code, owned by the instance and consulted there. Adding more hard-coded comparisons would only help the pairs I can think of today, and would impose them on every instance. An extra parameter on CleanAssistant is out as well, because its signature is fixed by the override. A Dictionary<int, int> with one method to set an entry and one to withdraw it is enough.

The table has to rank against the fixed pair. I let the caller's entry win and turn the existing comparison into the else branch. That gives a useful property for free: registering the fixed source code as its own substitute means it is looked up as it is, so the built-in redirection can be switched off without a separate flag. Withdrawing that entry brings the built-in behaviour back, because the comparison itself is still there.

Replacement happens once and is not followed further. If 65 maps to 66 and 66 maps to 67, a request for 65 looks up 66. Following chains would need protection against loops such as 65 to 66 and back to 65, and it would make swapping two codes impossible. The same rule covers a substitute that happens to equal the fixed source code: it is used as given, since the else branch is not reached. I think a caller who names a code explicitly expects that code.

Two inputs show the difference. Suppose 65 is not the fixed source code. At present a request for 65 is looked up as 65, whatever the caller would prefer. After SetSubstitute(65, 66) it is looked up as 66, while a request for 66 still goes through as 66. For the fixed source code, an instance with an empty table fails the TryGetValue test, falls into the comparison and gets the value of SaveLine(1068769), as it does now.

Lifetime needs a decision too. The node is null until PublishNode runs and is replaced on each call, but the table describes what the caller wants and not what the node contains. I keep it on the wrapper, so entries can be registered before PublishNode and survive a second one. The header comment says PublishNode must run before any other member, which would no longer be true for the two new methods, so I narrow that sentence to members that read the node and state the lifetime there.

One thing still has to be checked: whether the base class keeps the results of CleanAssistant. If it does, an entry set after a code was first requested would probably not show for that code, and callers should register early. I also leave the other int-taking members alone, since the fixed redirection sits only in CleanAssistant and I have no ground to assume their argument is the same kind of code. Elsewhere in the program a caller tests for AspectOptions and reads NavigateConfig, which this does not affect.

Tests should pin down that an empty table leaves both the fixed pair and ordinary codes as they are, that a registered entry redirects its code, and that a later entry for the same code replaces the earlier one. They should also cover the self-mapping that disables the fixed pair, the single-step rule, entries surviving PublishNode, and ClearSubstitute returning true once and false when nothing is registered.

@@ -1,9 +1,13 @@
 /*
  * AspectOptions wraps a DialogSettings instance and forwards most of its members to it, casting
  * the results to the types its base class expects. PublishNode creates that instance, so it must
- * run before any other member, which would otherwise dereference a null node. UnregisterActivity
- * and CleanAssistant build helper objects from the current node on each call.
+ * run before any member that reads the node, which would otherwise be null. UnregisterActivity
+ * and CleanAssistant build helper objects from the current node on each call. Code substitutes
+ * belong to this wrapper and not to the node, so they can be set before PublishNode runs and
+ * stay in force when it runs again.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Inspector
 {
     class AspectOptions : IconToken
@@ -12,6 +16,11 @@
         /// Null until PublishNode runs; each PublishNode call replaces it with a fresh instance.
         /// </summary>
         private DialogSettings node;
+
+        /// <summary>
+        /// Maps a requested code to the code CleanAssistant looks up instead. Empty by default.
+        /// </summary>
+        private readonly Dictionary<int, int> codeSubstitutes = new Dictionary<int, int>();
 
         public AspectOptions()
         {
@@ -32,6 +41,25 @@
             windowSet = node.ConnectConfig;
             // Success is reported as SaveLine(3) on the node being nonzero.
             return node.SaveLine(3) != 0;
+        }
+
+        /// <summary>
+        /// Makes CleanAssistant look up <paramref name="substitute"/> when <paramref name="code"/>
+        /// is requested. A later call for the same code replaces the earlier one. A code given as
+        /// its own substitute is looked up as it is, even if it has a built-in remapping.
+        /// </summary>
+        internal void SetSubstitute(int code, int substitute)
+        {
+            codeSubstitutes[code] = substitute;
+        }
+
+        /// <summary>
+        /// Withdraws the substitute set for <paramref name="code"/>, so that the built-in handling
+        /// applies to it again. Returns false when none was set.
+        /// </summary>
+        internal bool ClearSubstitute(int code)
+        {
+            return codeSubstitutes.Remove(code);
         }
 
         internal WindowLoader UnregisterActivity()
@@ -57,9 +85,15 @@
         protected override QueueSite CleanAssistant(int lineAvailable, double managerInitialized, BuilderSerializer activeMessage)
         {
             DirectoryStream streamWorkbench = new DirectoryStream(node);
-            // One specific code is remapped to another before the lookup, and all other values
-            // pass through unchanged.
-            if (lineAvailable == PaneManagerContextEditor.SaveLine(1068765))
+            // A substitute set by the caller wins and is not remapped any further. Without one, a
+            // specific code is remapped to another before the lookup, and all other values pass
+            // through unchanged.
+            int substitute;
+            if (codeSubstitutes.TryGetValue(lineAvailable, out substitute))
+            {
+                lineAvailable = substitute;
+            }
+            else if (lineAvailable == PaneManagerContextEditor.SaveLine(1068765))
             {
                 lineAvailable = PaneManagerContextEditor.SaveLine(1068769);
             }
